When either verify check fails, the result says how many elements failed and lists their ids, but never why. An id that no longer exists, an element hidden in the view, a category that is switched off and an element outside the crop all read the same. So do an element with no color override and one in the wrong color. The agent can only guess at its next step.

Failure messages should keep their current opening sentence, then group the failing ids by cause, with a short remedy where one is clear. The color check should count an id missing from the model as a failure. Pass messages stay unchanged.

Both verify methods end in the same kind of result: a pass flag, the number expected, the number matched, the failing ids and one sentence of text. On failure that sentence is only a count. The view check says that so many of so many elements are missing from the named view, and the color check says that so many are not colored as expected. Everything the check could have learned about the failure is dropped at that point.

In the view check the cause is never looked at. An id lands in missing simply because the visible set does not contain it. That test is right for deciding pass or fail, but it folds very different situations together. A deleted element needs a new id, a hidden one needs unhiding, a switched-off category needs a view setting, and a detail item owned by another view was never going to appear here at all.

The color check is closer to the answer and still throws it away. It reads SurfaceForegroundPatternColor, tests IsValid and the three channels in one condition, and sends everything else to one else branch. At that moment the code knows whether there is no override at all or an override in some other color, and in the second case it even knows which color. The caller gets only the id.

Take the view check with ids 201, 202, 203 and 204 against a view called Level 1, where 201 is visible, 202 has been deleted, and 203 and 204 sit in a category that is off. Today the result is a failure with 1 match, failing ids 202, 203 and 204, and the text "3 of 4 element(s) missing from view 'Level 1'." With the new lines the flag, counts and ids are the same, and the text goes on with "2× category switched off in this view (turn the category on): 203, 204; 1× not in the model (deleted, or a wrong id): 202."

For color, take ids 101, 102 and 103 with expected RGB 255, 0, 0. Say 101 is red, 102 has no override and 103 is overridden to pure blue. Today the text is "2 of 3 element(s) not colored as expected." Afterwards it continues with "1× no surface foreground color override in this view (apply the color again): 102; 1× colored RGB(0,0,255) instead: 103." The agent can now tell a write that never landed from one that landed with the wrong value.

The obvious alternative is a structured list of causes on RevitVerificationResult. That type is built here by position and is probably shared with whatever serializes it, so a new member would reach well past this class. The message already exists to explain the outcome to the reader, so I put the causes there and leave the shape of the result alone. The opening sentence stays word for word, so anything matching on that part still works. Only a comparison against the whole failure text would notice, and I think that is an acceptable price for the purpose of the change.

For a missing element the order of the questions matters, because only the first cause that applies is reported. Existence comes first, since nothing else can be asked of an element that is not there. Then comes whether the id is an ElementType, because the visible set is built from non-type elements and such an id can never match. Ownership by another view is next, since no visibility setting here would help with that. Only then do I ask about hiding.

Among the visibility causes I go from the most specific to the least: the element hidden on its own, then its category, then temporary hide/isolate. An element that is both hidden individually and in a switched-off category is reported as hidden first. After the agent unhides it, the next check names the category. Listing every overlapping cause for every id would make the text long and the groups hard to read, so one cause per id seems the better trade.

The category question needs some care. An element can have no Category, and not every category can be hidden, so I test for null and ask CanCategoryBeHidden before calling GetCategoryHidden. Temporary hide/isolate is a property of the view and not proof about one element, which is why its wording says the element is not shown while that mode is active and suggests resetting it and checking again. Whether the view collector always honors that mode should still be checked in a live session.

Some causes cannot be settled cheaply: crop region, view range, phase, view filters and worksets. Working each of them out would mean comparing geometry and evaluating filter rules, which is a lot of machinery for a hint and could easily be wrong. The last branch therefore admits that the cause is something else and names those settings as places to look. A plain uncertain answer is safer here than a confident false one, because the agent acts on what it reads.

In the color loop I look the element up before asking for its overrides. The present lines hand every id straight to GetElementOverrides, and whether the API rejects an id with no element behind it or returns blank settings has to be checked per version. Either way the result is poor: an exception would lose the findings for all the other ids, and blank settings would look like a missing override. With the lookup first, a stale id becomes one more mismatch with its own cause, and the loop carries on. The rule for a match is untouched: a valid color whose three channels equal the clamped bytes.

The grouping is shared, because both checks need the same text from a list of ids and a way to explain each one. Groups are ordered by size, largest first, so the cause covering most of the failures leads. Each group shows at most five ids and then says how many more there are. A check on several hundred elements would otherwise repeat its whole id array inside a sentence, and the full list is already in the result for anyone who needs it.

Duplicate ids keep the meaning they have now. If 5 is passed twice and is absent, missing is 5 and 5, and the group counts two as well, so the group counts always add up to the number in the opening sentence. In the color check the causes are kept in a dictionary by id while the mismatches stay in a list, so writing the same id twice only stores the same cause again and both entries remain counted. The passing texts do not use the explanation at all.

Tests should pin the flag, counts and failing ids as they are now, next to the new text. For the view check I would cover a deleted id, a type id, a detail item from another view, a hidden element, a switched-off category and an element outside the crop, plus one mixed list to fix the group order. For color I would cover a missing override, a wrong color and a deleted id beside a correct one. A group of six ids should show five and then "and 1 more". These need a real document, so they probably belong with whatever runs inside Revit, though the grouping itself depends only on ids and strings.

@@ -4,8 +4,9 @@
  * and placeable views missing from sheets. It turns those counts into a capped penalty score, a
  * letter grade and suggestion strings. The two verify methods compare a list of expected element
  * ids against what a view contains or against surface color overrides in the active view. Each
- * returns a pass flag, counts and the failing ids. A missing document or view, or an empty id
- * list, throws InvalidOperationException inside the executor lambda.
+ * returns a pass flag, counts and the failing ids, and a failure message groups those ids by
+ * cause. A missing document or view, or an empty id list, throws InvalidOperationException inside
+ * the executor lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly IRevitExecutor _executor;
         private readonly IAgentLog _log;
 
+        // The result already carries every failing id, so the message names only a few per cause.
+        private const int MaxIdsPerCause = 5;
+
+        private const string NotInModel = "not in the model (deleted, or a wrong id)";
+
         public RevitValidationTools(IRevitExecutor executor, IAgentLog log)
         {
             _executor = executor ?? throw new ArgumentNullException(nameof(executor));
@@ -165,6 +171,7 @@
                 var missing = expected.Where(id => !visible.Contains(id)).ToArray();
                 var matches = expected.Length - missing.Length;
                 var passed = missing.Length == 0;
+                var causes = DescribeFailures(missing, id => ExplainMissing(doc, view, id));
 
                 _log.Debug($"[Tool.verify_view_contains] view={viewId}, matched={matches}/{expected.Length}.");
                 return new RevitVerificationResult(
@@ -174,7 +181,7 @@
                     missing,
                     passed
                         ? $"All {expected.Length} element(s) present in view '{view.Name}'."
-                        : $"{missing.Length} of {expected.Length} element(s) missing from view '{view.Name}'.");
+                        : $"{missing.Length} of {expected.Length} element(s) missing from view '{view.Name}'. {causes}");
             });
         }
 
@@ -204,22 +211,42 @@
                 var blueByte = (byte)Clamp255(blue);
 
                 var mismatched = new List<long>();
+                var causeById = new Dictionary<long, string>();
                 var matches = 0;
 
                 foreach (var id in expected)
                 {
-                    // Only the surface foreground pattern color is compared. An element with no
-                    // such override has an invalid color and counts as mismatched.
-                    var overrides = view.GetElementOverrides(id.ToElementId());
-                    var color = overrides.SurfaceForegroundPatternColor;
-                    if (color.IsValid && color.Red == redByte && color.Green == greenByte && color.Blue == blueByte)
+                    var elementId = id.ToElementId();
+                    string cause;
+
+                    // An id without an element is a mismatch of its own kind, so it is settled
+                    // before the view is asked for overrides.
+                    if (view.Document.GetElement(elementId) == null)
                     {
-                        matches++;
+                        cause = NotInModel;
                     }
                     else
                     {
-                        mismatched.Add(id);
+                        // Only the surface foreground pattern color is compared. An element with
+                        // no such override has an invalid color and counts as mismatched.
+                        var color = view.GetElementOverrides(elementId).SurfaceForegroundPatternColor;
+                        if (!color.IsValid)
+                        {
+                            cause = "no surface foreground color override in this view (apply the color again)";
+                        }
+                        else if (color.Red == redByte && color.Green == greenByte && color.Blue == blueByte)
+                        {
+                            matches++;
+                            continue;
+                        }
+                        else
+                        {
+                            cause = $"colored RGB({color.Red},{color.Green},{color.Blue}) instead";
+                        }
                     }
+
+                    mismatched.Add(id);
+                    causeById[id] = cause;
                 }
 
                 var passed = mismatched.Count == 0;
@@ -231,8 +258,54 @@
                     mismatched.ToArray(),
                     passed
                         ? $"All {expected.Length} element(s) colored RGB({redByte},{greenByte},{blueByte})."
-                        : $"{mismatched.Count} of {expected.Length} element(s) not colored as expected.");
+                        : $"{mismatched.Count} of {expected.Length} element(s) not colored as expected. {DescribeFailures(mismatched, id => causeById[id])}");
             });
+        }
+
+        /// <summary>
+        /// Names the first cause that explains why an element is not visible in the view, going
+        /// from causes no view setting can mend to the least certain ones.
+        /// </summary>
+        private static string ExplainMissing(Document doc, View view, long id)
+        {
+            var element = doc.GetElement(id.ToElementId());
+            if (element == null) return NotInModel;
+            if (element is ElementType) return "an element type (check a placed instance instead)";
+            if (element.ViewSpecific && element.OwnerViewId != view.Id) return "owned by another view (check it there)";
+            if (element.IsHidden(view)) return "hidden in this view (unhide the element)";
+
+            // Some elements have no category, and some categories cannot be hidden at all.
+            var category = element.Category;
+            if (category != null && view.CanCategoryBeHidden(category.Id) && view.GetCategoryHidden(category.Id))
+            {
+                return "category switched off in this view (turn the category on)";
+            }
+
+            if (view.IsTemporaryHideIsolateActive())
+            {
+                return "not shown while temporary hide/isolate is active (reset it and check again)";
+            }
+
+            return "not shown for another reason (check crop region, view range, phase, view filters and worksets)";
+        }
+
+        /// <summary>
+        /// Groups failing ids by cause, largest group first, formatted as "count× cause: ids".
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<long> failedIds, Func<long, string> explain)
+        {
+            var groups = failedIds
+                .GroupBy(explain)
+                .OrderByDescending(group => group.Count())
+                .Select(group =>
+                {
+                    var count = group.Count();
+                    var ids = string.Join(", ", group.Take(MaxIdsPerCause));
+                    var rest = count > MaxIdsPerCause ? $" and {count - MaxIdsPerCause} more" : string.Empty;
+                    return $"{count}× {group.Key}: {ids}{rest}";
+                });
+
+            return string.Join("; ", groups) + ".";
         }
 
         private static int Clamp255(int value) => Math.Max(0, Math.Min(255, value));
